The text report rules its headings to an 80-column page, but the prose under them ignores that width. A long description, list item or error message is written as one line however long it is, so it runs past the page in an editor or on paper, and tabbed text loses its indent when the viewer folds it. Callers should be able to ask for body text that is folded between words to fit the 80 columns, with indented text and list items keeping their indent. Reports that do not ask for this must come out exactly as today.

The class already has an idea of page width. MaxLineLength is 80, and the heading rules are built from it at 80, 40 and 26 characters. The methods that write prose never look at that value. WriteText and WriteLine hand the formatted text straight to the body buffer, TabbedText puts one tab in front of it, and NumberedList puts a number and a tab in front of it. The only line breaks in the result are the ones the text brings with it.

That is why long text looks wrong. The tabbed methods do care about layout, since they replace every "\n" with "\n\t" so that later lines stay under the first. This only helps for breaks that exist in the input. A paragraph without breaks becomes one very long line, and when an editor folds it on screen the rest starts at the left edge, outside the indent those methods try to keep.

Take TabbedText with twenty nine-letter words separated by single spaces, which is 199 characters. Today it produces a single line that starts at column 8, counting a tab as eight columns, and ends at column 207. With folding on, seven words bring the line to column 77. The space makes it 78, the next word would reach 87, and so a new line begins with a tab. The result is three lines of seven, seven and six words, ending at columns 77, 77 and 67.

I want this to be a choice and not a new default. The forms that print study settings and export projects create this class, call StartPrint and EndPrint, and expect the file they get now. Somebody may also compare two exported reports line by line. So the switch is a boolean property next to RemoveHtml, it is false unless set, and with it off the shared append method puts the text into the buffer untouched.

The simplest idea would be a function that takes a string and returns it wrapped, called from FormatText. That fails for WriteText, which does not end its line. A caller can build one line out of several calls, and a function that sees only its own argument would assume it starts at column 0. The folding therefore has to know where the body currently stands, so I let it work on the buffer itself.

To find the position I scan back from the end of the buffer to the last line break and measure what follows. The alternative is a column field that every writing method keeps up to date, but then any method that appends directly could make it wrong without anyone noticing. The scan covers only the current line, so its cost stays small for ordinary text, and it cannot drift from what has really been written.

The text is split into three kinds of run: line breaks, blanks, and words. Breaks and blanks are appended as they come, so existing line breaks, including "\r\n", and spacing inside a line are kept. Before a word is appended I check whether it would pass column 80. A word that ends exactly on 80 still fits, because the comparison is strictly greater than. Only spaces and tabs count as blanks, which keeps a non-breaking space glued to its neighbours.

When a break is needed, the blanks before the word are removed and replaced by a line break and the indent. That also works across calls. If the current line holds 73 characters and a trailing space, and the next WriteText passes "continues", the column is 74 and the word would reach 83, so the space is dropped and the word starts a new line. Today those two fragments simply stay on one line of 83 characters.

If there is no blank before the word, I do not break. Two calls that write the halves of one word must still give one word, even when it passes the limit. A line of 78 characters followed directly by "nued" ends at 82, and I think that is better than splitting a name or a number in the middle.

Words that are too long for any line need care as well. A 90-character word in TabbedText starts at column 8, which is exactly where a new line would put it, so breaking gains nothing and it runs on to column 98. The same test keeps a list number on the same line as its first word. If a line holds nothing but blanks, I refuse the break too, because it would only leave an empty line behind. Whatever follows such a word goes to the next line as usual.

Folding has to come after FormatText, not before it. With RemoveHtml set, FormatText strips markup and collapses blank lines, and both change how long a line is. Measuring earlier would count tags that never reach the report. Since TabbedText and NumberedList already format their text before adding the lead, I keep that order and pass the finished string on. The number and tab are also still produced only once the item text has been worked out, so a failing item leaves no stray number in the buffer.

NumberedList, TabbedText and TabbedErrorText all write a lead, then text that carries on after a tab, then a line end. I give them one small helper for this so the rule exists once. Error text keeps its upper case and braces, and the braces belong to the first and last words, so they are counted in the width and never stand alone. WriteText, WriteLine and ErrorText continue at the left edge, the same place where a line break inside their text already leads.

Some limits are worth stating. A tab has no fixed width in a plain text file, so I count stops of eight columns, and a viewer set to four will show shorter lines but never longer ones. Width is counted in chars, so wide scripts may look wider than the count. Headings, labels, separators and script text stay out of this, because folding a script could change its meaning. The property lives on the class and not on IPrintToFile, so code that holds only the interface cannot reach it yet; extending the interface would probably force a decision on other printers too.

Tests should first pin that with the switch off every writing method gives the same text as before, for null passed to WriteText, for multi-line items and with RemoveHtml on. With it on, I would check the twenty-word case, a word ending on column 80 and one ending on 81, a line built from several WriteText calls with and without a trailing space, an overlong word after a tab and after a list number, and input with "\r\n". Joining the folded words with single spaces should give back the original sentence.

@@ -21,9 +21,14 @@
 	{
 		/// <summary>
 		/// Header rule widths derive from this value by integer division: 80, 40 and 26 characters.
+		/// It is also the column at which body text is folded when WrapText is set.
 		/// </summary>
 		private const int MaxLineLength = 80;
 		private const int MaxBlankLines = 2;
+		/// <summary>
+		/// Distance between tab stops assumed when the width of a line is measured.
+		/// </summary>
+		private const int TabWidth = 8;
 		private static readonly string _longHeaderLine = new string('=', MaxLineLength);
 		private static readonly string _halfHeaderLine = new string('=', MaxLineLength / 2);
 		private static readonly string _shortHeaderLine = new string('=', MaxLineLength / 3);
@@ -56,6 +61,12 @@
 
 		public bool RemoveHtml { get; set; }
 
+		/// <summary>
+		/// When set, text, list items and error text are folded between words to fit MaxLineLength
+		/// columns. Headers, labels, separators and script text are never folded. Off by default.
+		/// </summary>
+		public bool WrapText { get; set; }
+
 		public void StartPrint(string fileName, string projectName)
 		{
 			_fileName = fileName;
@@ -69,7 +80,7 @@
 
 		public void WriteText(string text)
 		{
-			_body.Append(FormatText(text));
+			AppendWrapped(FormatText(text), "");
 		}
 
 		public void WriteTab()
@@ -89,7 +100,8 @@
 
 		public void WriteLine(string text)
 		{
-			_body.AppendLine(FormatText(text));
+			AppendWrapped(FormatText(text), "");
+			_body.AppendLine();
 		}
 
 		public void Header1(string text)
@@ -141,9 +153,7 @@
 			{
 				// Continuation lines are tab-indented so they line up under the text after the
 				// item number.
-				_body.AppendLine(string.Format("{0}\t{1}", 
-					i + 1, 
-					FormatText(items[i].Replace("\n", "\n\t"))));
+				AppendHanging((i + 1) + "\t", FormatText(items[i].Replace("\n", "\n\t")));
 			}
 		}
 
@@ -181,19 +191,19 @@
 
 		public void TabbedText(string text)
 		{
-			_body.AppendLine("\t" + FormatText(text.Replace("\n", "\n\t")));
+			AppendHanging("\t", FormatText(text.Replace("\n", "\n\t")));
 		}
 
 		public void TabbedErrorText(string text)
 		{
 			// Error text is upper-cased and wrapped in braces, and never passes through
 			// FormatText.
-			_body.AppendLine("\t{" + text.Replace("\n", "\n\t").ToUpper() + "}");
+			AppendHanging("\t", "{" + text.Replace("\n", "\n\t").ToUpper() + "}");
 		}
 
 		public void ErrorText(string text)
 		{
-			_body.Append("{" + text.ToUpper() + "}");
+			AppendWrapped("{" + text.ToUpper() + "}", "");
 		}
 
 		public void EndPrint()
@@ -210,6 +220,90 @@
 				writer.Write(_body.ToString());
 				writer.Close();
 			}
+		}
+
+		/// <summary>
+		/// Writes the lead and the text and ends the line. Folded lines start with a tab.
+		/// </summary>
+		private void AppendHanging(string lead, string text)
+		{
+			_body.Append(lead);
+			AppendWrapped(text, "\t");
+			_body.AppendLine();
+		}
+
+		/// <summary>
+		/// Appends text at the current position of the body. When WrapText is set, a word that
+		/// would pass MaxLineLength moves to a new line that starts with the indent.
+		/// </summary>
+		private void AppendWrapped(string text, string indent)
+		{
+			if (!WrapText || string.IsNullOrEmpty(text))
+			{
+				_body.Append(text);
+				return;
+			}
+
+			var indentColumn = AdvanceColumn(0, indent);
+			var column = GetBodyColumn();
+			// Each match is a run of line breaks, a run of blanks or a word.
+			foreach (Match match in Regex.Matches(text, @"[\r\n]+|[ \t]+|[^ \t\r\n]+"))
+			{
+				var token = match.Value;
+				var isWord = " \t\r\n".IndexOf(token[0]) < 0;
+				// A break is only worth making if the new line gives the word more room.
+				if (isWord &&
+					column > indentColumn &&
+					column + token.Length > MaxLineLength &&
+					TryBreakLine(indent))
+					column = indentColumn;
+				_body.Append(token);
+				column = AdvanceColumn(column, token);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the blanks at the end of the body with a line break and the indent. Does
+		/// nothing if there are no such blanks or if the line holds nothing else.
+		/// </summary>
+		private bool TryBreakLine(string indent)
+		{
+			var end = _body.Length;
+			while (end > 0 && (_body[end - 1] == ' ' || _body[end - 1] == '\t'))
+				end--;
+			if (end == _body.Length || end == 0 || IsLineBreak(_body[end - 1]))
+				return false;
+			_body.Length = end;
+			_body.AppendLine();
+			_body.Append(indent);
+			return true;
+		}
+
+		private int GetBodyColumn()
+		{
+			var start = _body.Length;
+			while (start > 0 && !IsLineBreak(_body[start - 1]))
+				start--;
+			return AdvanceColumn(0, _body.ToString(start, _body.Length - start));
+		}
+
+		private static int AdvanceColumn(int column, string text)
+		{
+			foreach (var c in text)
+			{
+				if (IsLineBreak(c))
+					column = 0;
+				else if (c == '\t')
+					column += TabWidth - column % TabWidth;
+				else
+					column++;
+			}
+			return column;
+		}
+
+		private static bool IsLineBreak(char c)
+		{
+			return c == '\n' || c == '\r';
 		}
 
 		private string FormatText(string text)
